The poison's fall has no length anyone can choose. It closes a fraction of the remaining gap each frame, so the time to landing depends on how far above the target it starts and, slightly, on the frame rate. That makes it hard to line the hit up with other skill timing. Allow a fall time in seconds to be set per poison object in the Inspector, counted only while the game is in PLAY. A timed poison must always reach its target, however short its drop animation is. Objects without the setting must behave exactly as today.

Update moves the object with a Lerp from its current position towards endPos, using 8f * Time.deltaTime as the fraction, and treats the poison as landed once it is less than 1 unit away. That is an exponential approach: quick at first, slower near the end, with a duration that falls out of the arithmetic. Nothing in the class states how long a fall should take, so nobody tuning the skill can ask for a particular length.

Some numbers show it. Take a start 10 units above the target at a steady 60 frames per second. Each frame leaves about 0.867 of the gap, so the gap drops below 1 on the 17th frame, roughly 0.28 seconds in. With a 20 unit drop it takes 21 frames, about 0.35 seconds. At 30 frames per second the 10 unit drop needs 8 frames, about 0.27 seconds. The frame rate matters a little, the height matters more, and neither is something a designer wants to solve for.

Exposing the 8f as a speed would be the smallest option, but it answers the wrong question. The duration would still vary with the height and the 1 unit threshold, and finding the factor for half a second would be trial and error. A duration is what gets matched against other timing, so I make the setting a number of seconds, FallTime, as a public field next to SpineAnim so it appears in the Inspector.

The default is 0, which keeps the eased fall with the same factor and the same threshold. The known caller invokes Act with a hero, a position and a skill, and I leave that signature alone. It subscribes to OnEffectCompleteEvent only for the knight, which also needs no change. A negative value makes no sense as a duration, so anything not above zero takes the eased path instead of producing an odd division.

For the timed path I need a fixed start point, because interpolating from the current position is exactly what makes the present motion open-ended. Act therefore remembers the start position it already computes and resets an elapsed counter. Update adds Time.deltaTime to that counter and interpolates from start to end by elapsed over FallTime. With FallTime at 0.5 and the same 10 unit drop, the poison is 5 units up after 0.25 seconds and lands on the first frame where the counter reaches 0.5. A 20 unit drop lands at the same moment.

The counter sits inside the existing PLAY check, so time spent in any other state does not use up the fall. A single long frame is harmless too: Vector3.Lerp clamps its fraction to 1, so the object stops at endPos and the landing test passes in that same frame. Landing still clears isAct first, so the effect animation and the event keep happening once. Within Update, only the way the position is computed and the test for having landed differ between the two paths.

The completion handler is the part that would quietly break this feature. It destroys the object for any finished track entry, and Act starts DROP as a looping animation, which reports completion at the end of every pass. If the drop animation lasted 0.4 seconds and FallTime were 0.5, the object would vanish in mid-air and the subscriber would never hear of the hit. Pausing could do the same, since the animation probably keeps running while the fall waits.

So for a timed fall the handler ignores completions that belong to DROP. I compare the entry's animation name instead of checking isAct, because Spine can probably still report on the outgoing drop entry while it blends into EFFECT, and that should not cut the effect short. EFFECT is played without looping, and its completion still destroys the object. I keep the eased path destroying on any completion, since objects without the setting are meant to stay as they are. The header comment describes that rule without exception, so it has to mention the timed case.

A play mode test should pin down a few things. With FallTime at 0.5, two different heights should land at the same elapsed time, give or take a frame, with the event raised once. A FallTime longer than the drop animation should still land, and leaving PLAY halfway should hold the position and resume from there. With FallTime at 0, positions frame by frame should match the present easing, and a finished drop animation should still remove the object.

@@ -3,6 +3,10 @@
  * drop animation, and Update slides it down while the game is in PLAY. On landing it plays the
  * effect animation and raises OnEffectCompleteEvent with the hero and skill. The object destroys
  * itself whenever its Spine animation state reports an animation complete.
+ *
+ * With FallTime above zero the fall takes that many seconds of PLAY time from any height. The
+ * drop animation loops during such a fall, so its completions do not destroy the object; only
+ * the effect animation's completion does.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -14,6 +18,9 @@
     public class SnakePoisonManager : MonoBehaviour
     {
         public SkeletonAnimation SpineAnim;
+        // Zero or less keeps the eased fall, whose length depends on the height above the target.
+        [Tooltip("Seconds from Act to landing, counted only in PLAY. 0 uses the eased fall.")]
+        public float FallTime = 0f;
         public delegate void SnakePoisonDelegate(CommonData.HERO hero, SkillBase skill);
         public event SnakePoisonDelegate OnEffectCompleteEvent;
 
@@ -29,6 +36,10 @@
 
         private bool isAct;
 
+        // Used by the timed fall only.
+        private Vector3 startPos;
+        private float elapsed;
+
         void Start()
         {
             SpineAnim.AnimationState.Complete += AnimationState_Complete;
@@ -36,6 +47,11 @@
 
         void AnimationState_Complete(Spine.TrackEntry trackEntry)
         {
+            // DROP loops and may finish a pass before a timed fall lands.
+            if (FallTime > 0f && trackEntry.Animation.Name == DROP)
+            {
+                return;
+            }
             GameObject.Destroy(this.gameObject);
         }
 
@@ -46,7 +62,9 @@
             // Only x and y come from the target; z is forced to startZ, so the start and end
             // points lie in the same plane.
             endPos = new Vector3(targetPos.x, targetPos.y, startZ);
-            this.gameObject.transform.position = new Vector3(targetPos.x, startY, startZ);
+            startPos = new Vector3(targetPos.x, startY, startZ);
+            elapsed = 0f;
+            this.gameObject.transform.position = startPos;
             SpineAnim.AnimationState.SetAnimation(0, DROP, true);
             isAct = true;
         }
@@ -55,11 +73,24 @@
         {
             if (CommonState.State == CommonData.PLAY_STATE.PLAY && isAct == true)
             {
-                Vector3 v = Vector3.Lerp(this.gameObject.transform.position, endPos, 8f * Time.deltaTime);
+                Vector3 v;
+                bool landed;
+                if (FallTime > 0f)
+                {
+                    // Lerp clamps at endPos, so a long frame cannot overshoot the target.
+                    elapsed += Time.deltaTime;
+                    v = Vector3.Lerp(startPos, endPos, elapsed / FallTime);
+                    landed = elapsed >= FallTime;
+                }
+                else
+                {
+                    v = Vector3.Lerp(this.gameObject.transform.position, endPos, 8f * Time.deltaTime);
+                    landed = Vector3.Distance(v, endPos) < 1f;
+                }
                 this.gameObject.transform.position = v;
                 // isAct is cleared first, so the landing, the effect animation and the event each
                 // happen once.
-                if (Vector3.Distance(v, endPos) < 1f)
+                if (landed)
                 {
                     isAct = false;
                     SpineAnim.AnimationState.SetAnimation(0, EFFECT, false);
